Copying animations from several shapes and pasting them onto several others loses the order in which the effects play across shapes. Today each target receives all of its own effects before the next target gets any, so an entrance of one shape that belongs between two effects of another ends up after both, and its "after previous" start then follows the wrong effect. Pasted effects should play in the same relative order as the copied ones, with their triggers restored. When there are more targets than copied shapes, each repetition of the copied set should play through completely before the next begins.

Copy walks the selected shapes and stores one entry per animated shape: the recorded effects, plus an array with the trigger type of each effect. Paste walks the target shapes, picks an entry for each, applies it and writes the stored triggers back onto the effects it just created. Everything is organised per shape, and nothing in an entry says where its effects stood relative to the effects of the other copied shapes.

That missing information is the cause of the problem. PowerPoint keeps the main sequence of a slide as one flat list in which effects of different shapes can alternate. Once copy has split that list by shape, paste can only rebuild it shape by shape. The trigger types make this worse than a cosmetic difference, because "with previous" and "after previous" have a meaning only in relation to the neighbouring effect in that flat list.

Take a slide where shape A enters on click at index 1, shape B enters after previous at index 2, and A exits on click at index 3. I copy A and B and paste onto C and D. Under the present lines C gets its entrance and its exit first, and D gets its entrance afterwards. Assuming that Apply adds effects at the end of the sequence, the result is C enters, C exits, D enters. D carries the restored "after previous" trigger, so it now appears once C has left, whereas B appeared right after A arrived.

With the change, the entry for A also stores the positions 1 and 3, and the entry for B stores 2. After both targets have received their effects, sorting by those positions gives C enters, D enters, C exits. D's trigger again refers to C's entrance, which is what the copied slide does.

Effect.Index is the natural source for the position. It is the effect's place in its sequence at the moment of copying, and it can be read in the same pass that already collects the trigger types. The absolute values do not matter on the target slide, which may already have effects of its own, so I only ever compare stored positions with each other.

Rotation needs a decision of its own. With 2 entries and 5 targets, the present code uses entries 0, 1, 0, 1, 0. If I sorted all pasted effects by position alone, the entrances of the first, third and fifth targets would all come together, which mixes three repetitions of the copied animation. I therefore compute a round as index divided by the entry count, which gives 0, 0, 1, 1, 2 for those targets, and sort by round first and position second.

For the A and B example pasted onto five targets, this gives eight effects. The first target enters, the second enters and the first exits, then the third and fourth targets repeat the same pattern, and finally the fifth enters and exits alone. The last round may be incomplete, and that needs no special handling because sorting works on whatever effects are there.

To put the effects in place I considered applying them in the right order from the start. EffectInformation.Apply takes one shape with all of its recorded effects, however, so interleaving at that level would mean taking the recording apart. Reordering after application leaves the recorder and its format alone. I also prefer MoveAfter to moving effects to absolute positions, because chaining each effect behind its predecessor does not require knowing where the pasted effects start in the sequence. Effects that already sit directly behind their predecessor are skipped, so a paste that is already in order makes no moves at all.

Index has to be read afresh for every comparison, since each move shifts the effects between the old and the new place. Suppose B was selected before A. With D also selected before C, the applied order is then D enters, C enters, C exits, and the sorted order starts with C's entrance. D's entrance moves behind it, and C's exit is then found to be in the right place already. Selection order therefore still decides which target gets which entry, but no longer decides playback order within a round.

Restoring triggers moves from the per-shape loop to a pass after the ordering. I am not certain that PowerPoint leaves the start type of an effect alone when the effect is moved, and setting the triggers last makes that question irrelevant. The cost is a different outcome if Apply throws halfway through: today the targets handled earlier already have their triggers, whereas afterwards neither order nor triggers are restored for them. Such a paste is incomplete in either case, so I accept that.

The present loop stops at the shorter of the applied effects and the stored triggers, so extra effects keep the trigger they were applied with. I keep that rule by giving such effects no trigger to restore. They also need a position, and they share the last stored one. LINQ's OrderBy and ThenBy are stable, so those extras stay directly behind the last effect that has a stored position. Copy skips shapes without effects, so every entry has at least one position to fall back on.

With a third aligned array, the unnamed tuple with Item1 and Item2 becomes hard to read, so a small private class takes its place, and a second one carries an applied effect together with its round, position and trigger. The ribbon builds its commands from public methods with attributes, and the main tab registers this group by type, so everything new stays private and no command is added. The class comment and the comment on AnimationCollection describe what copy stores and what paste does, and both have to mention the order.

Copying a single shape should give the same result as before. Each target is then its own round, and the positions within an entry rise as long as GetEffectsOnShape returns effects in sequence order, which it probably does. The Selected message is still raised after every paste, including one that applied nothing, because an empty list passes through ordering and trigger restoration without any work.

The sorting rule is what a test should pin down: the interleaved two-shape case, five targets with two entries, a reversed selection, and an entry with more applied effects than stored triggers. The effects are PowerPoint COM objects, so the tests need either fakes for Effect or a run against a real presentation. I also want to check in PowerPoint itself that an Effect reference remains usable after MoveAfter, because both the following comparisons and the trigger pass rely on it.

@@ -1,7 +1,8 @@
 /*
  * Ribbon commands are public methods whose attributes set their order, ID, labels and icon size.
  * Copy and paste share the AnimationCollection field: copy rebuilds it from the selected shapes,
- * and paste only works after a copy has stored at least one entry. The timeline command is a
+ * and paste only works after a copy has stored at least one entry. Paste puts the new effects in
+ * the order the copied ones had on their slide, across all shapes. The timeline command is a
  * toggle. It checks the page creator for a TimelineS2 page registered under the current
  * presentation URL, then closes that page or opens a new one. After pasting, listeners learn about
  * it through a weak event whose source is the presentation URL.
@@ -83,14 +84,31 @@
         }
         /// <summary>
         /// Stays null until the first copy and is replaced on every copy. Each entry holds one
-        /// shape's recorded effects and, in the same order, those effects' trigger types.
-        /// </summary>
-        private List<(ShapeEffectRawPair, MsoAnimTriggerType[])>? AnimationCollection;
+        /// shape's recorded effects and, in the same order, those effects' trigger types and main
+        /// sequence positions.
+        /// </summary>
+        private List<CopiedAnimation>? AnimationCollection;
+
+        private sealed class CopiedAnimation
+        {
+            public CopiedAnimation(ShapeEffectRawPair pair, MsoAnimTriggerType[] triggerTypes, int[] positions)
+            {
+                Pair = pair;
+                TriggerTypes = triggerTypes;
+                Positions = positions;
+            }
+
+            public ShapeEffectRawPair Pair { get; }
+            public MsoAnimTriggerType[] TriggerTypes { get; }
+            // Effect.Index values at copy time. Paste only compares them with each other.
+            public int[] Positions { get; }
+        }
+
         private void Init(BaseMacroArguments e)
         {
             // Effects are looked up in the main sequence of the first selected slide only.
             var seq = e.SlideRange.First().TimeLine.MainSequence;
-            AnimationCollection = new List<(ShapeEffectRawPair, MsoAnimTriggerType[])>();
+            AnimationCollection = new List<CopiedAnimation>();
             foreach (Shape item in e.ShapeRange)
             {
                 var effects = Visitor.GetEffectsOnShape(seq, item);
@@ -99,11 +117,34 @@
                 if (effects.Count() == 0) continue;
                 var rec = Recorder.Record(effects);
                 var pair = new ShapeEffectRawPair(item.Id, rec);
-                // Trigger types are stored index-aligned with the recorded effects so that paste
-                // can restore them.
-                AnimationCollection.Add((pair, effects.Select(e => e.Timing.TriggerType).ToArray()));
-            }
-
+                // Trigger types and positions are stored index-aligned with the recorded effects so
+                // that paste can restore both.
+                AnimationCollection.Add(new CopiedAnimation(
+                    pair,
+                    effects.Select(x => x.Timing.TriggerType).ToArray(),
+                    effects.Select(x => x.Index).ToArray()));
+            }
+
+        }
+
+        /// <summary>
+        /// One newly applied effect with the data that paste needs to order it and set its trigger.
+        /// TriggerType is null when the copy stored none for this effect.
+        /// </summary>
+        private sealed class PastedEffect
+        {
+            public PastedEffect(Effect effect, int round, int position, MsoAnimTriggerType? triggerType)
+            {
+                Effect = effect;
+                Round = round;
+                Position = position;
+                TriggerType = triggerType;
+            }
+
+            public Effect Effect { get; }
+            public int Round { get; }
+            public int Position { get; }
+            public MsoAnimTriggerType? TriggerType { get; }
         }
 
         //动画粘贴
@@ -122,19 +163,27 @@
         {
             var seq = e.SlideRange.First().TimeLine.MainSequence;
             int index = 0;
+            var pasted = new List<PastedEffect>();
             foreach (Shape item in e.ShapeRange)
             {
                 // Copied entries are handed out in turn across the targets: with 2 entries and 5
                 // targets, the entries used are 0, 1, 0, 1, 0.
                 int rotationIndex = index % AnimationCollection!.Count;
+                // One round is one pass over all copied entries; the last round can be partial.
+                int round = index / AnimationCollection.Count;
                 index++;
-                var re = AnimationCollection[rotationIndex]
-                        .Item1.EffectInformation.Apply(seq, item).ToArray();
-                // The bound is the shorter array, so any effects that have no stored trigger keep
-                // the trigger they were applied with.
-                for (int i = 0; i < Math.Min(re.Length, AnimationCollection[rotationIndex].Item2.Length); i++)
+                var source = AnimationCollection[rotationIndex];
+                var re = source.Pair.EffectInformation.Apply(seq, item).ToArray();
+                pasted.AddRange(DescribePasted(re, source, round));
+            }
+
+            // Triggers are set after the ordering, so that moving an effect cannot affect them. Any
+            // effects that have no stored trigger keep the trigger they were applied with.
+            foreach (var entry in RestoreOrder(pasted))
+            {
+                if (entry.TriggerType is MsoAnimTriggerType triggerType)
                 {
-                    re[i].Timing.TriggerType = AnimationCollection[rotationIndex].Item2[i];
+                    entry.Effect.Timing.TriggerType = triggerType;
                 }
             }
 
@@ -148,6 +197,41 @@
             LazyWeakEventSource<GroupDefinition>.GetInstance().Raise(this, vm);
         }
 
+        /// <summary>
+        /// Pairs each applied effect with its copied trigger and position. Effects beyond the stored
+        /// ones get no trigger and share the last stored position, so they stay right behind it.
+        /// </summary>
+        private static IEnumerable<PastedEffect> DescribePasted(Effect[] effects, CopiedAnimation source, int round)
+        {
+            // Never 0, because copy skips shapes without effects.
+            int stored = source.Positions.Length;
+            for (int i = 0; i < effects.Length; i++)
+            {
+                MsoAnimTriggerType? triggerType = null;
+                if (i < stored) triggerType = source.TriggerTypes[i];
+                int position = source.Positions[Math.Min(i, stored - 1)];
+                yield return new PastedEffect(effects[i], round, position, triggerType);
+            }
+        }
+
+        /// <summary>
+        /// Moves the applied effects into the copied order, round by round, and returns them in it.
+        /// </summary>
+        private static List<PastedEffect> RestoreOrder(List<PastedEffect> pasted)
+        {
+            // The sort is stable, so effects that share a position keep the order they were applied in.
+            var ordered = pasted.OrderBy(x => x.Round).ThenBy(x => x.Position).ToList();
+            for (int i = 1; i < ordered.Count; i++)
+            {
+                var previous = ordered[i - 1].Effect;
+                var current = ordered[i].Effect;
+                // Index is read again each time because every move shifts the effects in between.
+                if (current.Index == previous.Index + 1) continue;
+                current.MoveAfter(previous);
+            }
+            return ordered;
+        }
+
         // 其它动画
         [Order(600)]
         [ID(nameof(AnimationOther))]
